The check for leaving the site explorer disagrees with the one for arriving there. A new location that spells the screen name in different case counts as leaving, while one that merely mentions the name elsewhere counts as staying. Judge the new location by its first part, ignoring case, as arrival already does, so that the open-connection question appears only when the user really leaves.

NavigatedTo and BeforeNavigateTo answer the same question, whether a location belongs to the site explorer, with different rules. NavigatedTo compares only e.LocationElements[0] with Resources.SiteExplorer and ignores case. BeforeNavigateTo applies that rule to the current location, but for the new one it calls e.NewLocation.Contains(Resources.SiteExplorer), which is case-sensitive and searches the whole string. The mismatch is wrong in both directions. A differently cased location that still leads to this screen is treated as leaving, and a location of another screen that has the name somewhere in its text is treated as staying.

Assume the resource text is "Site Explorer" and the current location starts with it. For a new location of "site explorer:5:x", Contains returns false, so navigatingFromSiteExplorer is true, although NavigatedTo would accept that location as the site explorer. With the new condition the first part is "site explorer", which matches when case is ignored, so navigatingFromSiteExplorer is false. For "Reports:Site Explorer", Contains returns true today and the flag is false. The new condition compares "Reports", finds no match and sets the flag to true. What follows the flag is probably the question about an open device connection, so the first error asks needlessly and the second skips a question that is due.

Passing StringComparison.OrdinalIgnoreCase to a substring search would repair only the first example. A StartsWith test would repair both, but it would still accept a screen whose name merely begins with the same words, such as "Site Explorer Help". Comparing the whole first part avoids that too. I put the comparison in one small helper, IsSiteExplorerElement, and call it for the current location, the new location and the arrival check, so that the rules cannot drift apart again. The arrival check keeps its result, because string.Equals with OrdinalIgnoreCase does not depend on argument order.

The new location is only used as a string here, so I split it on the colon and take the first element. This assumes that LocationElements is produced by the same plain split, which the "site explorer:5:x" comment suggests but which should still be checked. Split always returns at least one element, so an empty new location yields an empty first part and counts as leaving, as it does now. I keep the length check on CurrentLocationElements and the order of the conditions, so NewLocation is still examined only when the current screen is the site explorer. The comment above the condition describes the substring search and has to change with it.

Tests should start from a site explorer location and pin down four targets: the exact name and a differently cased name with further parts must count as staying, while a name in a later part and a longer first part that contains the name must count as leaving. A further case should start from another screen and confirm that the flag stays false whatever the target is.

@@ -143,7 +143,7 @@
         {
             // Only the first location part is compared. Its case is ignored, so "site
             // explorer:5:x" also counts.
-            bool navigateToSiteExplorer = string.Equals(Resources.SiteExplorer, e.LocationElements[0], StringComparison.OrdinalIgnoreCase);
+            bool navigateToSiteExplorer = IsSiteExplorerElement(e.LocationElements[0]);
             _logger.LogDebug("Navigated to {Location}.", e.Location);
 
             if (navigateToSiteExplorer)
@@ -239,16 +239,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the first part of a location names the site explorer, ignoring case.
+        /// Arriving at the screen and leaving it are both judged by this comparison.
+        /// </summary>
+        private static bool IsSiteExplorerElement(string firstElement)
+        {
+            return string.Equals(
+                firstElement,
+                Resources.SiteExplorer,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void BeforeNavigateTo(object sender, NavigationCancelEventArgs e)
         {
-            // Leaving means the current first part is the site explorer and the new location does
-            // not contain its name anywhere. Contains is case-sensitive, unlike the first check.
+            // Leaving means the current first part is the site explorer and the first part of the
+            // new location is not. A new location that only mentions the name in a later part
+            // still counts as leaving.
             var navigatingFromSiteExplorer = e.CurrentLocationElements.Length >= 1
-                                             && string.Equals(
-                                                 e.CurrentLocationElements[0],
-                                                 Resources.SiteExplorer,
-                                                 StringComparison.OrdinalIgnoreCase)
-                                             && !e.NewLocation.Contains(Resources.SiteExplorer);
+                                             && IsSiteExplorerElement(e.CurrentLocationElements[0])
+                                             && !IsSiteExplorerElement(e.NewLocation.Split(':')[0]);
             
             if (!navigatingFromSiteExplorer)
             {
